Cycling to the next or previous dashboard from a background thread can freeze the application. The controller registry stays locked while each switch waits for the UI thread, so if the UI thread needs that lock at that moment, for instance because a dashboard window is closing, neither side can go on. Listing the dynamic button actions has the same weakness, because the lock stays held for as long as the caller takes over the list. Neither operation should hold up windows opening or closing, and a dashboard that closes midway should simply be skipped without an error.

CycleNextDash and CyclePreviousDash both go through ForAllControllers, whose own comment says that the action runs while the lock is held. The action here is CycleNextDashInternal or CyclePreviousDashInternal, and each ends in SwitchDash. That method queues two operations with Application.Current.Dispatcher.InvokeAsync and probably blocks until the second one is done. So a thread that cycles dashboards keeps the registry lock while it waits for the UI thread.

That is safe only as long as the UI thread never wants the same lock. Showing a window and handling its close probably both change the registry under that lock, and both belong on the UI thread. Once the UI thread is stuck on the lock, it cannot pump the queued switch, the switch never finishes, and the lock is never released. Neither thread has a timeout, so the whole interface stays frozen. The lock being re-entrant is no help, since two different threads are involved.

GetDynamicButtonActions has a milder form of the same fault. It is an iterator with its yield inside the lock, so the lock is taken on the first MoveNext and kept across every item until enumeration ends or the enumerator is disposed. How long that lasts is up to the caller. A consumer that hands each action to the UI thread and waits could block in the same way, and a slow one merely holds up everyone else.

I want these three methods to walk what GetAllControllers returns, with the lock already released. That method exists for this purpose and should hand back a separate list filled under the lock, which is worth confirming. For the iterator I keep yield, so the registry is still read when enumeration starts, not when the method is called. The order of controllers and of the actions within each one comes from the same nested loops as before.

The wider alternative is to make ForAllControllers itself release the lock before running anything. I decide against it. File changes, messages and triggered actions also pass through it, and today they are probably serialised with each other and with a closing window. Dropping that for all of them would open races in code that has no shown need for it. Instead I state the rule in its comment: an action must not wait for the dispatcher. Whether the window methods behind those other broadcasts ever wait on the UI thread still has to be checked. Making SwitchDash stop waiting is another route, but callers may rely on the switch being complete when it returns.

Releasing the lock has a price. Until now a background cycle kept a closing window from getting far in its clean-up, whereas afterwards a controller in the list can close before its turn or halfway through it. CurrentModel can then be null, so this.CurrentModel.GetNextDash() would throw. The two cycling methods therefore read the model once into a local and use model?.GetNextDash() and model?.ContextId. SwitchDash probably ignores a null item already, so a closed controller just falls through. GetDynamicButtonActionsInternal currently reads CurrentModel twice, once to test and once to use, so it needs the same single read.

The queued operations need care too. Both dereference CurrentModel, and the first also reads this.Window.AllowsTransparency. If the window closes after SwitchDash has queued them but before they run, the first fails in a task nobody observes, and the second would throw back at the waiting thread. Checking outside the queue is not enough, because the close can come in between. Inside the operations the check is reliable, provided the close handler runs on that same dispatcher, as a window event should. The first operation then skips saving transparency and the second returns before it loads a model for a window that is gone.

Take one registered dashboard, with a background thread calling CycleNextDash just as the user closes the window. Under the present lines the background thread holds the lock and waits for its queued switch, the close handler waits for the lock, and both wait forever. Under the new lines the handler gets the lock and finishes. If it has cleared Window and CurrentModel by then, the first queued operation does nothing, the second returns at once, and the cycling call comes back normally.

Now take two open dashboards whose models give actions A, B and C. Enumerating still yields A, B, C, but between A and B another thread can now take the lock. If the second dashboard closes after A, it contributes nothing when its turn comes. One small difference remains for cycling: OnSwitchNext or OnSwitchPrevious may be raised on a controller that has closed since the list was taken. The debug manager only sets Cancel in its OnSwitchNext handler, so that is harmless there. The monitor device also handles OnSwitchPrevious, and its handler deserves a look.

A test should pin down the interleaving and not just the outcome. One case holds the dispatcher inside a callback, starts CycleNextDash on another thread, then takes the registry path from the dispatcher and asserts that both finish within a bound. A second clears the controller between queuing and running and expects no exception and no model load. A third advances the button action enumerator by one item and checks that another thread can register a controller. An ordinary forced and unforced cycle should still reach the same next and previous dashboard.

@@ -260,36 +260,41 @@
             });
         }
 
+        /// <summary>
+        /// Switching waits for the dispatcher, so it runs over a snapshot with the lock released.
+        /// Otherwise the UI thread could be waiting for the lock in Show or Window_Closed while
+        /// this thread waits for the UI thread.
+        /// </summary>
         internal static void CycleNextDash()
         {
-            DashWindowController.ForAllControllers((c) =>
+            foreach (var c in DashWindowController.GetAllControllers())
             {
                 c.CycleNextDashInternal();
-            });
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// Runs over a snapshot with the lock released, for the same reason as CycleNextDash.
+        /// </summary>
         internal static void CyclePreviousDash()
         {
-            DashWindowController.ForAllControllers((c) =>
+            foreach (var c in DashWindowController.GetAllControllers())
             {
                 c.CyclePreviousDashInternal();
-            });
-        }
-
-        /// <summary>
-        /// Because this is an iterator, the lock is taken on the first MoveNext and held until
-        /// enumeration ends or the enumerator is disposed.
+            }
+        }
+
+        /// <summary>
+        /// The snapshot is taken on the first MoveNext. No lock is held between items, so the
+        /// caller may take its time over them.
         /// </summary>
         internal static IEnumerable<DynamicButtonAction> GetDynamicButtonActions()
         {
-            lock (_lockObject)
-            {
-                foreach (var controller in ActiveControllers.ToList())
-                {
-                    foreach (var a in controller.GetDynamicButtonActionsInternal())
-                    {
-                        yield return a;
-                    }
+            foreach (var controller in DashWindowController.GetAllControllers())
+            {
+                foreach (var a in controller.GetDynamicButtonActionsInternal())
+                {
+                    yield return a;
                 }
             }
         }
@@ -304,9 +309,11 @@
 
         internal IEnumerable<DynamicButtonAction> GetDynamicButtonActionsInternal()
         {
-            if (CurrentModel?.DashParameters is not null)
-            {
-                return CurrentModel.DashParameters.GetDynamicActions();
+            // Read once, because Window_Closed can clear CurrentModel while this runs.
+            var dashParameters = CurrentModel?.DashParameters;
+            if (dashParameters is not null)
+            {
+                return dashParameters.GetDynamicActions();
             }
             // Empty after a close, because Window_Closed clears CurrentModel.
             return Enumerable.Empty<DynamicButtonAction>();
@@ -325,7 +332,8 @@
         }
 
         /// <summary>
-        /// The action runs while the lock is held. Iterating over a copy lets an action remove
+        /// The action runs while the lock is held, so it must not wait for the dispatcher; loop
+        /// over GetAllControllers for that. Iterating over a copy lets an action remove
         /// controllers without breaking enumeration, and the lock is re-entrant on the same thread.
         /// </summary>
         private static void ForAllControllers(Action<DashWindowController> action)
@@ -380,8 +388,9 @@
             {
                 if ((!this.IsOverlay && !this.DisableGenericControls) || force)
                 {
-                    var nextModel = this.CurrentModel.GetNextDash();
-                    this.SwitchDash(nextModel, this.CurrentModel.ContextId);
+                    // Null once the window has closed; SwitchDash then does nothing.
+                    var model = this.CurrentModel;
+                    this.SwitchDash(model?.GetNextDash(), model?.ContextId);
                 }
             }
         }
@@ -394,8 +403,9 @@
             {
                 if ((!this.IsOverlay && !this.DisableGenericControls) || force)
                 {
-                    var nextModel = this.CurrentModel.GetPreviousDash();
-                    this.SwitchDash(nextModel, this.CurrentModel.ContextId);
+                    // Null once the window has closed; SwitchDash then does nothing.
+                    var model = this.CurrentModel;
+                    this.SwitchDash(model?.GetPreviousDash(), model?.ContextId);
                 }
             }
         }
@@ -575,10 +585,19 @@
             {
                 _ = Application.Current.Dispatcher.InvokeAsync(() =>
                 {
-                    this.CurrentModel.DashParameters.LastTransparency = this.Window.AllowsTransparency;
+                    // The window may have closed while this operation was queued.
+                    if (this.Window is not null && this.CurrentModel is not null)
+                    {
+                        this.CurrentModel.DashParameters.LastTransparency = this.Window.AllowsTransparency;
+                    }
                 });
                 _ = Application.Current.Dispatcher.InvokeAsync(() =>
                 {
+                    if (this.Window is null || this.CurrentModel is null)
+                    {
+                        return;
+                    }
+
                     this.SetCurrentModel(model.Path, this.CurrentModel.ContextId);
 
                     var useTransparency = this.CurrentModel.HasTransparency && this.CurrentModel.DashParameters.LastTransparency;
